TitanPaintedSeaShare reports how much of a hazy moon's visible face is painted as sea, but it only looks at the sea line. The painter also lays dark polar lakes in the same deep sea shade on land, and those never show up in the figure, so a moon with a rich lake district can measure as drier than it looks. Let callers choose to have the lakes counted as well. The measured lakes must follow the same placement as the painted ones. Calls that do not ask for lakes must keep today's figure, and the painted surface must not change.

TitanPaintedSeaShare walks a grid and, for each visible cell, asks TitanSeaLevelAt for a level. A level above zero counts as sea and anything else does not. TitanGround, however, darkens land in a second way: when g.Lakes is above 0.05 it builds a polar mask, samples a lake noise and mixes in pal[2] * TitanDeepShade. That second source of dark liquid has no part in the measurement, so the share describes only the seas.

The cause is that the lake rule exists solely as local arithmetic inside the painter. The sea line is already a shared function, which is why the measurement can agree with the painter about seas. I want the same arrangement for lakes: one function that says how strong the lake is at a point, used by both. Copying the noise offsets and thresholds into the grid loop would be shorter, but the two copies could drift apart the first time someone tunes the lakes, and the figure would then quietly describe lakes nobody sees.

For the caller I prefer an optional flag on the existing method, off by default. Counting lakes always would change the number that present callers get, and it would blur the meaning of a method named for the sea. A separate lake measurement would need its own grid walk or a wider restructuring of this one. With the flag, a direct call with only the art compiles as before and takes the old test alone. A place that converts the method to a delegate would need adjusting, so that is worth a quick search.

The shared function returns the polar mask times the noise mask, and leaves the land factor to the painter, which already has it. The grid needs no such factor: a cell at or below the sea line is land there, and a cell above it is already counted, so joining the two tests with an or never counts a cell twice. The 0.05 cutoff on Lakes moves into the function too, because the painter draws no lakes at or under that value and the measurement must not invent them.

The shore width needs care. The painter widens it with pixel size, which suits drawing but not measuring. Take a lake noise of 0.4 at full polar strength, a ground frequency of 1.5 and a lake frequency of 8. With a pixel of 0.02 the blend runs from 0.3 to 0.78, and that point comes out at roughly a tenth of full strength. With a pixel of 0 the blend ends at 0.35 and the point is fully lake. The grid therefore passes 0, so the answer does not depend on the size its context happens to have, just as its octave counts are fixed.

I count a lake from half strength upward. Any value above zero would also take in the faint fringe where the polar mask has barely begun. Take Pole at 1, Lakes at 0.5, a level of -0.1 and a noise of 0.4. At y = 0.8 the cell is not counted today; with the flag its strength is 1 and it counts. At y = 0.3 the polar mask is only about 0.03, so it stays out either way. The strength of g.Lakes itself does not weigh in beyond the cutoff, so pale lakes count as fully as dark ones; the sea test likewise looks at position and not at paint strength.

The painter should give the same picture. The products are formed in the same order, with c.Pixel passed in, so the mask is the same number. The one difference is that a point inside the polar zone whose noise stays under 0.3, or which lies on full sea, now skips the colour mix instead of mixing with a weight of zero, which should leave the colour alone in both cases.

Tests should pin that the default call equals an explicit false, that the share with lakes is never below the share without, and that the two are equal for a moon whose Lakes value is at or under 0.05. A moon with strong lakes should show a strictly larger figure, provided its lake district has land on the visible face. A comparison of one rendered moon before and after would guard the painter.

@@ -286,19 +286,11 @@
         // Because shown is at most 0.9 and SeaAmount at most 0.85, sea covers at most about 77% of
         // the ground colour.
         colour = Rgb.Mix(colour, seaColour, seaShare * shown * g.SeaAmount);
-        if (g.Lakes > 0.05f)
-        {
-            // Multiplying by Pole puts the lake district at the southern pole when Pole is -1.
-            float polar = SmoothStep(0.25f, 0.7f, y * g.Pole);
-            if (polar > 0f)
-            {
-                float lakeFrequency = g.LakeFrequency;
-                float lakeNoise = Noise(gx * lakeFrequency + 9.4f, gy * lakeFrequency + 0.9f, gz * lakeFrequency + 6.6f);
-                // Lakes start at noise 0.3, with an edge that widens with pixel size in the same
-                // way as the coast.
-                float lakes = SmoothStep(0.3f, 0.3f + MathF.Max(0.05f, 2f * c.Pixel * frequency * lakeFrequency), lakeNoise) * polar * land;
-                colour = Rgb.Mix(colour, pal[2] * TitanDeepShade, lakes * g.Lakes * shown);
-            }
+        // Lakes lie on land only, so they fade out across the coast.
+        float lakes = TitanLakesAt(g, y, gx, gy, gz, c.Pixel) * land;
+        if (lakes > 0f)
+        {
+            colour = Rgb.Mix(colour, pal[2] * TitanDeepShade, lakes * g.Lakes * shown);
         }
         // Slope shading is cut by 75% on full sea.
         colour *= 1f + g.Relief * slope * shown * (1f - 0.75f * seaShare);
@@ -400,9 +392,10 @@
 
     /// <summary>
     /// The share of a hazy moon's visible face that is painted as sea, sampled on a coarse
-    /// grid; zero for any other style or a moon without ground.
+    /// grid; zero for any other style or a moon without ground. With
+    /// <paramref name="includeLakes"/> the polar lakes on land count as sea too.
     /// </summary>
-    public static double TitanPaintedSeaShare(BodyGeneratedArt art)
+    public static double TitanPaintedSeaShare(BodyGeneratedArt art, bool includeLakes = false)
     {
         ArgumentNullException.ThrowIfNull(art);
         Context context = new Context(art, null, SeaShareContextSize);
@@ -445,7 +438,11 @@
                 // v is negated so that the first row is the top of the disc. With no coast warp
                 // and fixed octaves of 4 and 2, this counts a point as sea as soon as it crosses
                 // the sea line, whereas the painter blends across a coastal band.
-                if (TitanSeaLevelAt(context, ground, u, -v, z, 0f, 0f, 0f, 4, 2, out _, out _, out _, out _, out _, out _, out _) > 0f)
+                float level = TitanSeaLevelAt(context, ground, u, -v, z, 0f, 0f, 0f, 4, 2,
+                    out float gx, out float gy, out float gz, out _, out _, out _, out _);
+                // A lake counts from half strength. The pixel size of 0 keeps its shore at the
+                // narrowest width, so the share does not depend on the context size.
+                if (level > 0f || (includeLakes && TitanLakesAt(ground, -v, gx, gy, gz, 0f) > 0.5f))
                 {
                     sea++;
                 }
@@ -499,6 +496,26 @@
         // Positive means sea. For example, ground 0.1 with layout bias 0.1 and no sea bias gives
         // 0.05 before the streak, detail and dune terms.
         return ground + layoutBias - 0.15f + g.SeaBias + g.Streaks * tongues + TitanCoastDetail * detail + 0.05f * dunes;
+    }
+
+    /// <summary>
+    /// Strength of the polar lakes of a hazy moon at a point in noise space, from 0 to 1,
+    /// without regard to whether the point is land.
+    /// </summary>
+    private static float TitanLakesAt(TitanGroundData g, float y, float gx, float gy, float gz, float pixel)
+    {
+        // Multiplying by Pole puts the lake district at the southern pole when Pole is -1.
+        float polar = g.Lakes > 0.05f ? SmoothStep(0.25f, 0.7f, y * g.Pole) : 0f;
+        if (polar <= 0f)
+        {
+            return 0f;
+        }
+        float frequency = g.Frequency * g.Detail;
+        float lakeFrequency = g.LakeFrequency;
+        float lakeNoise = Noise(gx * lakeFrequency + 9.4f, gy * lakeFrequency + 0.9f, gz * lakeFrequency + 6.6f);
+        // Lakes start at noise 0.3, with an edge that widens with pixel size in the same way as
+        // the coast.
+        return SmoothStep(0.3f, 0.3f + MathF.Max(0.05f, 2f * pixel * frequency * lakeFrequency), lakeNoise) * polar;
     }
 
     /// <summary>Rolls the weather of an earth-like world: cloud bands, cover and cyclones.</summary>
